A host that embeds the stock chart without its menu can only hide the menu strip itself. The chart keeps its fixed offset from the top, so an empty band remains where the menu was, and small preview charts lose height they need. Hosts should be able to switch the menu bar off and on through one public property, MenuBarVisible, which is on by default. Switching it off should let the chart fill the freed band; switching it on should put the chart back where it was. Charts docked by their host, and hosts that hide the strip directly, must behave as they do today.

The chart is placed by hand. Its Location is (0, 25) and its Size is (323, 214), and it is anchored rather than docked, with the 25 pixels on top reserved for the menu. Anchoring keeps the distance to the edges of the parent, so nothing in that setup reacts when the menu goes away. The menu strip is a public field, and some hosts already set its Visible to false on a chart they show as a preview. That hides the strip, but the chart stays where it is.

With the layout values, the present result is easy to work out. The chart starts at top 25 with height 214, so its bottom edge is at 239. After msMenu.Visible = false it still has top 25 and height 214, and the band above it is blank. With MenuBarVisible = false the chart gets top 0 and height 239, so the bottom edge does not move. Setting it back to true gives top 25 and height 214 again.

The simplest-looking alternative is to listen to the strip's VisibleChanged and move the chart from there. I decide against it for two reasons. That event also fires when a parent is hidden or shown, for instance on a tab switch, so the chart would be moved for reasons unrelated to the menu. It would also change the layout of hosts that set msMenu.Visible themselves today. A separate property is opt-in and leaves those hosts alone.

Another option is to dock the chart with Fill inside this control and let the layout engine share out the space. That would change the default layout for everyone, and the result would depend on the order of the child controls. At least one host already sets Dock to Fill on the chart itself, so I want the new code to respect that choice. When Dock is anything but None, the property only switches the strip and leaves the chart's bounds to the layout engine.

The getter needs its own state. Control.Visible returns false whenever a parent is hidden, even if the control itself was never switched off, so reading msMenu.Visible would report a wrong answer for a chart on an inactive page. I keep a bool that starts as true and return that. The cost is that a host writing msMenu.Visible directly does not update the property, and the comment on the strip says so. The setter has no early return on an equal value, so assigning the property always brings the strip and the chart in line with it.

For the way back, I do not want to write 25 a second time. The control scales with its font, so the real top at run time can differ from the number in the layout code. The layout method therefore records the chart's current top at the moment it hides the menu, and only if that top is above 0. If the chart was scaled to top 27, it returns to 27.

Repeated calls have to be harmless. Hiding twice finds top 0 the second time, so the recorded value survives. Showing takes the larger of the current top and the recorded one. If the menu was never hidden, the recorded value is 0 and a chart at 25 stays at 25; after a hide, the larger of 0 and 25 is again 25. Because the height is always the old bottom minus the new top, no drift can build up over many toggles.

Top and height are set in one SetBounds call limited to Y and Height, so left and width are not touched and the chart is resized once per toggle, not twice. The control has a field for a chart resize handler, and that handler probably triggers a redraw, so it should still be checked that it copes with a resize coming from this property. The height is clamped at 0 for a control shrunk below the menu's height. In that extreme case the bottom distance can shift after the menu returns, which I accept for a size at which no chart is readable anyway.

The comment at the top of the class calls every property a plain wrapper over a field. That stops being true, so it has to name the exception. I also put a short remark beside the chart's Location, because that is where someone changing the offset will look. DefaultValue(true) keeps the designer from writing the property into hosts that never change it.

A test should create the control, read the chart's top and bottom, switch the property off and expect top 0 with the same bottom, then switch it on and expect the first values back. It should repeat each assignment twice to pin down that nothing drifts. A further case should dock the chart with Fill and check that only the strip changes. A last one should set msMenu.Visible directly and confirm that the chart does not move.

@@ -5,7 +5,8 @@
  * Color, Style and Drawing menus and the dialogs, and wires menu clicks to tsmi*_Click handlers.
  * The private fields hold display flags, chart layout numbers, two helper forms and three Thread
  * references. Dispose stops those threads before it clears the message lists and releases the
- * chart. The properties are plain get/set wrappers over fields, with no validation.
+ * chart. The properties are plain get/set wrappers over fields, with no validation, except
+ * MenuBarVisible, which also shows or hides the menu strip and moves the chart to match.
  */
 namespace StrategyMonitor.SMGui.CustomerControls
 {
@@ -180,6 +181,10 @@
 
         /// <summary>保存K线图底下的空间</summary>
         private int bottomMargin;
+        /// <summary>菜单栏是否显示</summary>
+        private bool menuBarVisible = true;
+        /// <summary>菜单栏隐藏前K线图的顶部位置，0表示尚未记录</summary>
+        private int chartTopBelowMenu;
 
         /// <summary>
         /// Releases this control in a fixed order: worker threads first, then chart event handlers,
@@ -324,7 +329,11 @@
         public ContextMenuStrip cmsChart;
         /// <summary>控件的K线图，主要是数据的显示</summary>
         public AxStockChartX axStockChartX;
-        /// <summary>自定义的K线图的菜单</summary>
+        /// <summary>
+        /// 自定义的K线图的菜单。
+        /// Setting Visible on this strip directly leaves the chart where it is and does not update
+        /// MenuBarVisible; use that property to give the freed space to the chart.
+        /// </summary>
         public MenuStrip msMenu;
         /// <summary>
         /// Menu items created, nested and captioned by InitializeComponent; the top-level order is
@@ -469,6 +478,7 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.axStockChartX.Enabled = true;
+            // The top offset leaves room for msMenu; LayoutChartForMenuBar removes and restores it.
             this.axStockChartX.Location = new System.Drawing.Point(0, 25);
             this.axStockChartX.Name = "axStockChartX";
             this.axStockChartX.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axStockChartX.OcxState")));
@@ -965,7 +975,54 @@
             set { this.interval = value; }
         }
 
+        /// <summary>
+        /// Shows or hides the menu bar and lets the chart use the space it leaves. The value is
+        /// kept in a field because msMenu.Visible also reads false while a parent is hidden.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(true)]
+        public bool MenuBarVisible
+        {
+            get { return this.menuBarVisible; }
+            set
+            {
+                // There is no early return for an equal value, so an assignment also corrects a
+                // strip whose Visible was changed directly.
+                this.menuBarVisible = value;
+                this.msMenu.Visible = value;
+                this.LayoutChartForMenuBar();
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Moves the top edge of the chart to match menuBarVisible and keeps its bottom edge in
+        /// place. A chart docked by its host is left to the layout engine.
+        /// </summary>
+        private void LayoutChartForMenuBar()
+        {
+            if (this.axStockChartX.Dock != DockStyle.None)
+            {
+                return;
+            }
+
+            Rectangle bounds = this.axStockChartX.Bounds;
+            int newTop = 0;
+            if (this.menuBarVisible)
+            {
+                newTop = Math.Max(bounds.Top, this.chartTopBelowMenu);
+            }
+            else if (bounds.Top > 0)
+            {
+                // The real position is recorded, since font scaling can change the designed one.
+                this.chartTopBelowMenu = bounds.Top;
+            }
+
+            // One call for both values, so the chart is resized only once.
+            this.axStockChartX.SetBounds(0, newTop, 0, Math.Max(0, bounds.Bottom - newTop),
+                BoundsSpecified.Y | BoundsSpecified.Height);
+        }
     }
 
 }
